The per-width tests for signed and unsigned integer vectors read back only the last component of the 3- and 4-component vectors, and never component 0 of the unsigned 2-component one. A constructor that puts a wrong value in any other slot goes unnoticed. Every component of every vector should be checked at each width, so that a misplaced or overwritten component fails the test.

Both tests get their vectors from native-callable constructors and read them back through the Item getter, but the reading is uneven. In the signed test the 2-vector is read at indexes 0 and 1, while the 3-vector is read only at 2 and the 4-vector only at 3. The comment there admits it: the zeros and min go unchecked. The unsigned test is thinner still, since even component 0 of the 2-vector is named as unchecked and all three vectors are read only at their last index, where max sits.

That leaves a plain class of mistake uncaught. Suppose the signed 3-component constructor writes its last argument into every slot. For Int8 the vector then holds 127, 127, 127. The present lines ask only for index 2, get 127 and pass. With every index read, index 0 is expected to be -128 and gives 127, so the test fails where the fault is. The unsigned case is alike: a Uint8 3-vector holding 255, 255, 255 passes today because only index 2 is compared with 255, while the new check at index 0 expects 0 and gets 255. The matrix checks that follow probably do not help, because they appear to compare a column with the same vector it was built from, so a badly built vector would equal itself.

I read each component through the Item getter and do not compare whole vectors with ones built in managed code. Such a comparison would probably go through the same constructors on both sides and could agree on a wrong layout. Item gives a long or a ulong that I can hold against min, 0 and max directly, and it also exercises the getter at each valid index. Since the getter is now called nine times per test, I look each one up once and keep the function pointer in a local; repeating the cast on every line would bury the expected values.

The expected zeros need some care with types. In the signed test a plain 0 next to a long result is fine, because the int converts to long. In the unsigned test an int and a ulong have no common type for Assert.Equal to infer, so the expected value has to be written 0UL. The two comments that describe components as unchecked become false and have to say what each slot holds instead.

One limit remains. The two middle components of the signed 4-vector are both expected to be 0, so swapping them with each other would still pass, and the same holds among the leading zeros of the unsigned vectors. Catching that takes distinct arguments in the constructor calls for every width, which is a wider change than this gap needs. The existing checks on min, max and the component type all stay, and the width cases themselves need nothing new.

@@ -325,12 +325,20 @@
             Assert.Equal(width, a.componentType);
             // Item widens each component to long. For Int8, component 0 reads back as -128 and
             // component 1 as 127.
-            Assert.Equal(min, ((delegate* unmanaged[Cdecl]<BelsadexIntVec2*, int, long>)Callback(V + "2_Property_get_Item"))(&a, 0));
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexIntVec2*, int, long>)Callback(V + "2_Property_get_Item"))(&a, 1));
-            // Only the last component of the 3- and 4-vectors is checked, holding max. The zeros
-            // and min in between go unchecked.
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexIntVec3*, int, long>)Callback(V + "3_Property_get_Item"))(&b, 2));
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexIntVec4*, int, long>)Callback(V + "4_Property_get_Item"))(&c, 3));
+            var item2 = (delegate* unmanaged[Cdecl]<BelsadexIntVec2*, int, long>)Callback(V + "2_Property_get_Item");
+            var item3 = (delegate* unmanaged[Cdecl]<BelsadexIntVec3*, int, long>)Callback(V + "3_Property_get_Item");
+            var item4 = (delegate* unmanaged[Cdecl]<BelsadexIntVec4*, int, long>)Callback(V + "4_Property_get_Item");
+            Assert.Equal(min, item2(&a, 0));
+            Assert.Equal(max, item2(&a, 1));
+            // The 3- and 4-vectors hold min first and max last, with zeros in between. Every
+            // component is read, so a value written to the wrong slot shows.
+            Assert.Equal(min, item3(&b, 0));
+            Assert.Equal(0, item3(&b, 1));
+            Assert.Equal(max, item3(&b, 2));
+            Assert.Equal(min, item4(&c, 0));
+            Assert.Equal(0, item4(&c, 1));
+            Assert.Equal(0, item4(&c, 2));
+            Assert.Equal(max, item4(&c, 3));
 
             // A matrix's item is its column.
             BelsadexIntVec2 zero2 = default, column2;
@@ -402,10 +410,20 @@
             // The width must match the overload used. Constructing with byte arguments must report
             // Uint8.
             Assert.Equal(width, a.componentType);
-            // Component 1 of the 2-vector holds max, and component 0 is 0 and unchecked.
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexUintVec2*, int, ulong>)Callback(V + "2_Property_get_Item"))(&a, 1));
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexUintVec3*, int, ulong>)Callback(V + "3_Property_get_Item"))(&b, 2));
-            Assert.Equal(max, ((delegate* unmanaged[Cdecl]<BelsadexUintVec4*, int, ulong>)Callback(V + "4_Property_get_Item"))(&c, 3));
+            // Each vector holds max in its last component and 0 in all the others. Every
+            // component is read, so a max written to the wrong slot shows.
+            var item2 = (delegate* unmanaged[Cdecl]<BelsadexUintVec2*, int, ulong>)Callback(V + "2_Property_get_Item");
+            var item3 = (delegate* unmanaged[Cdecl]<BelsadexUintVec3*, int, ulong>)Callback(V + "3_Property_get_Item");
+            var item4 = (delegate* unmanaged[Cdecl]<BelsadexUintVec4*, int, ulong>)Callback(V + "4_Property_get_Item");
+            Assert.Equal(0UL, item2(&a, 0));
+            Assert.Equal(max, item2(&a, 1));
+            Assert.Equal(0UL, item3(&b, 0));
+            Assert.Equal(0UL, item3(&b, 1));
+            Assert.Equal(max, item3(&b, 2));
+            Assert.Equal(0UL, item4(&c, 0));
+            Assert.Equal(0UL, item4(&c, 1));
+            Assert.Equal(0UL, item4(&c, 2));
+            Assert.Equal(max, item4(&c, 3));
 
             // A matrix's item is its column.
             BelsadexUintVec2 zero2 = default, column2;
